When the control behind this block is replaced, the new control only receives input values that arrive over connections. Text, visibility or pressed state set as block properties never reaches it, and bft and bfs keep reporting what the previous control last said. After a replacement, all five inputs should be in force on the new control: a connected source still wins, and the block property applies where nothing is connected. Both outputs should then report the new control's actual visibility and pressed state. Otherwise a swapped control silently disagrees with its workflow.

The replacement path is J. Once base.J has run and the new control is attached, it walks bfp, E, I, F and K in turn. For each one it fetches the port and loops over port.Connections, passing every connected source's CurrentValue to the matching call on newObject. That is the only source of values it consults, so an input with no connections contributes nothing to the new control.

That falls short of what the header promises. The header says each of the five inputs can come from a block property or a connected data port, and that the values are pushed into the control when the control is replaced. Only the connected half of that holds in these lines. A property is simply never read in J, so whatever the block was configured with stays behind with the old control.

Take a block whose bfp property is "Start" and whose bfp port has no connections. Today the port is found, Connections.Count is 0, the loop body never executes and newObject.QA is not called with any string. The new control keeps whatever text it was built with. With the new lines, no connection has supplied a value, the property is present, and newObject.QA receives "Start".

The outputs have the matching problem in the other direction. The comment on J says outright that they are not touched there. Suppose bft holds true from the old control, F has no source, and the new control arrives with ApRect.PropertyVisible at false. Nothing in J corrects bft, so it goes on saying true until something else happens to change it. With the new lines it reads the property from the new control and becomes false.

The precedence between the two sources needs care. GetStringInputValue documents that it prefers the block property over the port's CurrentValue, so calling it from J looks like the shortest route. It would change results, though: an input with a property of "Start" and a connected source holding "Stop" gives the new control "Stop" today, and would give "Start" instead. I want connected inputs to behave exactly as they do now, so the connection wins and the property is only a fallback.

There is a second reason not to reuse that helper. It returns an empty string when neither source exists, and J would then push that empty string onto a control nobody has configured. A replacement should leave such an input alone. So I need something that can tell "no value" apart from "an empty value", and that applies nothing at all in the first case.

The five loops are the same code with a different type and a different target call, so adding a fallback to each would repeat the same condition five times. I fold them into one generic method, ApplyInput, which takes the port, the property and a delegate that does the applying. The lambdas in J keep the choice of call explicit: the string inputs go to QA, MA and DA, and the bool inputs to MA and QA, with the overload chosen by the type of the port.

ApplyInput still calls the delegate once for every connected source of the right type, in connection order, instead of computing a final value and applying that once. With several sources the last one decides in both versions, but an intermediate call could have effects inside the control, and this change has no reason to alter them. The order of the five inputs also stays bfp, E, I, F, K, and the port casts remain hard casts.

The fallback is guarded by whether any value was really applied, not by whether the port has connections. If a connection's OutPort is not a RuntimeDataPort of the expected type, the present loop skips it, and so does mine. In that case the property is still the best available value, so it is used. A property that is absent or has a different generic type becomes null through the as conversion, and nothing is applied.

For bft, OnInitialized already contains the rule I want: take the control's ApRect.PropertyVisible value when the control and the property exist, and otherwise republish the port's own CurrentValue. I move that into PublishVisibleOutput, which takes the control as an argument, and call it from both places. OnInitialized passes base.EA, so its result for bft is what it was, and it goes on republishing the current value of bfs as before.

For bfs I read newObject.Data.IsPressed directly in J. I check Data for null there because a control that has just been handed over may not carry its data yet, and failing halfway through a replacement would be worse than leaving bfs as it stands. I do not share this with OnInitialized, since that method republishes the port's existing value instead of asking the control, and changing that is not part of this need.

Sequence matters within J. The inputs go in first and the outputs are read afterwards, so bft and bfs describe the control after F and K have taken effect. Applying F probably also raises a visibility change that the attached handler copies to bft, which means bft may be set twice with the same value. OnInitialized already republishes unchanged values, so I expect that to be harmless, but how SetValueFromOwner treats an equal value still has to be checked.

One consequence deserves stating plainly. If a control was shown or pressed by some other route and is then replaced, an F or K property now reasserts the block's configured value on the new control. Connected F and K sources already behave that way, so this makes the two kinds of source consistent. When newObject is null nothing is applied and the outputs hold their last values, because there is no control to ask. The block is constructed from AQB, and neither that call nor the constructor's signature is affected.

A test should replace the control on a block with only properties set and check that all five values arrive. It should repeat this with a property of "Start" and a connected source of "Stop" and expect "Stop", and with neither source present and expect no call at all. For the outputs, it should swap a visible, pressed control for a hidden, released one without F or K sources and expect bft and bfs both to turn false. A last case with a null Data should finish the swap and leave bfs alone.

@@ -4,7 +4,8 @@
  * connected data port. They are pushed into the control when properties are created or changed,
  * when ports connect, when the block runs and when the control is replaced. Two boolean outputs,
  * bft and bfs, mirror F and K, can be refreshed from the control's visibility and pressed state,
- * and bft also follows the control's ApRect.PropertyVisible changes. Event subscriptions are made
+ * and are refreshed that way whenever a new control is handed over. bft also follows the
+ * control's ApRect.PropertyVisible changes. Event subscriptions are made
  * in the constructor or when J receives a new control, and removed on destroy or replacement.
  */
 using Torverex.Contracts.DataContainers;
@@ -104,12 +105,8 @@
         /// </summary>
         protected override void OnInitialized() {
             base.OnInitialized();
-            RuntimeDataPort port = this.GetPort<bool, bool>(ETB.bft);
-            RuntimeProperty item = base.EA?.GetProperty(ApRect.PropertyVisible);
-            if (port != null) {
-                port.SetValueFromOwner(this, (item != null ? item.Value : port.CurrentValue));
-            }
-            port = this.GetPort<bool, bool>(ETB.bfs);
+            this.PublishVisibleOutput(base.EA);
+            RuntimeDataPort port = this.GetPort<bool, bool>(ETB.bfs);
             if (port != null) {
                 port.SetValueFromOwner(this, port.CurrentValue);
             }
@@ -193,9 +190,10 @@
 
         /// <summary>
         /// The order matters: the old control is detached before base.J and the new one is attached
-        /// after it, so a replaced control's events stop reaching this block. Then the CurrentValue
-        /// of every source connected to each of the five inputs is applied to the new control,
-        /// connection by connection. The outputs are not touched here.
+        /// after it, so a replaced control's events stop reaching this block. Then each of the five
+        /// inputs is applied to the new control, from its connected sources or else from its block
+        /// property. The outputs are published last, so that they report the new control's state
+        /// with the inputs already in force.
         /// </summary>
         protected override void J(LSB oldObject, LSB newObject) {
             if (oldObject != null) {
@@ -204,45 +202,16 @@
             base.J(oldObject, newObject);
             if (newObject != null) {
                 this.AttachControl(newObject);
-                RuntimeDataPort<string> runtimeDataPort = (RuntimeDataPort<string>)this.GetPort(ETB.bfp.PortDescriptor);
-                if (runtimeDataPort != null) {
-                    for (int i = 0; i < runtimeDataPort.Connections.Count; i++) {
-                        if (runtimeDataPort.Connections[i].OutPort is RuntimeDataPort<string> outPort) {
-                            newObject.QA(outPort.CurrentValue);
-                        }
-                    }
-                }
-                RuntimeDataPort<string> port = (RuntimeDataPort<string>)this.GetPort(ETB.E.PortDescriptor);
-                if (port != null) {
-                    for (int j = 0; j < port.Connections.Count; j++) {
-                        if (port.Connections[j].OutPort is RuntimeDataPort<string> runtimeDataPort1) {
-                            newObject.MA(runtimeDataPort1.CurrentValue);
-                        }
-                    }
-                }
-                RuntimeDataPort<string> port1 = (RuntimeDataPort<string>)this.GetPort(ETB.I.PortDescriptor);
-                if (port1 != null) {
-                    for (int k = 0; k < port1.Connections.Count; k++) {
-                        if (port1.Connections[k].OutPort is RuntimeDataPort<string> outPort1) {
-                            newObject.DA(outPort1.CurrentValue);
-                        }
-                    }
-                }
-                RuntimeDataPort<bool> runtimeDataPort2 = (RuntimeDataPort<bool>)this.GetPort(ETB.F.PortDescriptor);
-                if (runtimeDataPort2 != null) {
-                    for (int l = 0; l < runtimeDataPort2.Connections.Count; l++) {
-                        if (runtimeDataPort2.Connections[l].OutPort is RuntimeDataPort<bool> outPort2) {
-                            newObject.MA(outPort2.CurrentValue);
-                        }
-                    }
-                }
-                RuntimeDataPort<bool> port2 = (RuntimeDataPort<bool>)this.GetPort(ETB.K.PortDescriptor);
-                if (port2 != null) {
-                    for (int m = 0; m < port2.Connections.Count; m++) {
-                        if (port2.Connections[m].OutPort is RuntimeDataPort<bool> runtimeDataPort3) {
-                            newObject.QA(runtimeDataPort3.CurrentValue);
-                        }
-                    }
+                ApplyInput<string>((RuntimeDataPort<string>)this.GetPort(ETB.bfp.PortDescriptor), base.BA(ETB.bfp.PropertyDescriptor) as RuntimeBlockProperty<string>, value => newObject.QA(value));
+                ApplyInput<string>((RuntimeDataPort<string>)this.GetPort(ETB.E.PortDescriptor), base.BA(ETB.E.PropertyDescriptor) as RuntimeBlockProperty<string>, value => newObject.MA(value));
+                ApplyInput<string>((RuntimeDataPort<string>)this.GetPort(ETB.I.PortDescriptor), base.BA(ETB.I.PropertyDescriptor) as RuntimeBlockProperty<string>, value => newObject.DA(value));
+                ApplyInput<bool>((RuntimeDataPort<bool>)this.GetPort(ETB.F.PortDescriptor), base.BA(ETB.F.PropertyDescriptor) as RuntimeBlockProperty<bool>, value => newObject.MA(value));
+                ApplyInput<bool>((RuntimeDataPort<bool>)this.GetPort(ETB.K.PortDescriptor), base.BA(ETB.K.PropertyDescriptor) as RuntimeBlockProperty<bool>, value => newObject.QA(value));
+                this.PublishVisibleOutput(newObject);
+                // A control without Data has no pressed state to report yet, so bfs is left alone.
+                RuntimeDataPort port = this.GetPort<bool, bool>(ETB.bfs);
+                if (port != null && newObject.Data != null) {
+                    port.SetValueFromOwner(this, newObject.Data.IsPressed);
                 }
             }
         }
@@ -346,6 +315,18 @@
         }
 
         /// <summary>
+        /// Sets bft to the given control's ApRect.PropertyVisible value. Without a control or
+        /// without that property, bft republishes its own CurrentValue.
+        /// </summary>
+        private void PublishVisibleOutput(LSB lSB) {
+            RuntimeDataPort port = this.GetPort<bool, bool>(ETB.bft);
+            RuntimeProperty item = lSB?.GetProperty(ApRect.PropertyVisible);
+            if (port != null) {
+                port.SetValueFromOwner(this, (item != null ? item.Value : port.CurrentValue));
+            }
+        }
+
+        /// <summary>
         /// Ignores changes when no control is present, changes on other objects and changes to
         /// other properties. Only the current control's ApRect.PropertyVisible value is copied to
         /// bft.
@@ -358,6 +339,26 @@
                     RuntimeProperty runtimeProperty = eventArgs.Value;
                     port.SetValueFromOwner(this, runtimeProperty.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the CurrentValue of every source connected to the port, connection by
+        /// connection. Only when no connection supplied a value is the block property applied, and
+        /// with neither source nothing is applied at all.
+        /// </summary>
+        private static void ApplyInput<T>(RuntimeDataPort<T> port, RuntimeBlockProperty<T> property, Action<T> apply) {
+            bool applied = false;
+            if (port != null) {
+                for (int i = 0; i < port.Connections.Count; i++) {
+                    if (port.Connections[i].OutPort is RuntimeDataPort<T> outPort) {
+                        apply(outPort.CurrentValue);
+                        applied = true;
+                    }
+                }
+            }
+            if (!applied && property != null) {
+                apply(property.Value);
             }
         }
 
